Searching card transactions treats the whole search text as one phrase. A holder who types a merchant and a city, or a city and an amount such as "Paris 12.50", gets nothing unless that exact text sits in a single field. Searches of several words should find transactions where every word matches somewhere, in any order, with numeric words also matching amounts. Single-word searches must keep their present results.

The search filter takes queryOptions.Predicate as a single unit. It lowercases the whole text, tests the whole text against the numeric regex, and then ORs several fields against that one pattern. The OR is between fields, but nothing lets one part of the text match one field and another part match a different one. The regex is anchored at both ends, so any space in the text also turns the amount branch off.

Take "Paris 12.50". Under the present lines the regex fails, cleanedNumber is empty, the amount flag is 0, and the text pattern is "%paris 12.50%". A transaction with MerchantCity "Paris" and an Amount of 12.5 is missed, because the city does not contain the number and the amount is not considered. With the search split on whitespace, "Paris" gives its own group with "%paris%", and "12.50" gives a second group whose cleanedNumber is "1250" and whose flag is 1. The city satisfies the first and the amount prefix satisfies the second, so the row is returned. A lone "12.50" still gives one group with exactly the values it gives today.

I run the existing block once per word instead of writing a second clause for the multi-word case. The block already appends its condition starting with AND, so repeating it naturally means that all words must match, while the OR inside keeps each word free to match any field. Requiring only one word to match would be the other choice, but adding a word would then widen the list, which is the opposite of what someone typing more detail expects. Since the builder works on the query text it receives by ref, the list and the count probably both go through it and stay in agreement; I would confirm that in a test.

Nothing found today should disappear: a field that contains the full phrase also contains each of its words. Null, empty or blank text yields no words, so no filter is added, as now. A stray space around a number, as in "12.50 ", stops blocking the amount match, which is a welcome side effect. One limit remains: an amount typed with a space as thousands separator, such as "1 250", becomes two words and is not read as one number. It is not read as a number today either, so I leave that alone. The remarks on the method describe the search as a whole being numeric or textual, so they have to speak of words instead.

Tests should pin down a city plus an amount, the same words in reverse order, a pair where only one word matches and the row must stay out, a blank search, and a single word giving the same rows as before. The count should be checked against the list for a two-word search, which also exercises the pairing of placeholders and values when the clause is repeated.

@@ -238,8 +238,11 @@
         /// Cette méthode construit dynamiquement les paramètres SQL selon les options fournies.
         /// Elle modifie également la requête SQL passée en paramètre en fonction du mode de recherche.
         ///
-        /// - Pour une recherche numérique, teste dans les champs montant et le last four
-        /// - Pour une recherche textuelle, teste dans le last four, city name, merchant name et description.
+        /// La recherche est découpée en mots sur les espaces. Une transaction n'est retenue que si
+        /// chaque mot correspond à au moins un champ, quel que soit l'ordre des mots.
+        ///
+        /// - Pour un mot textuel, teste dans le last four, city name, merchant name et description.
+        /// - Pour un mot numérique, teste dans ces mêmes champs ainsi que dans les champs montant.
         /// </remarks>
         private static List<object> _getParameters(CardTransactionQueryOptions queryOptions, ref string countQuery)
         {
@@ -314,21 +317,27 @@
                 parameters.Add(queryOptions.PaymentMethodId.Value);
             }
 
-            if (!string.IsNullOrWhiteSpace(queryOptions.Predicate))
-            {
-                // Text matches use the lowercased predicate wrapped in % so it can match anywhere
-                // in the field.
-                var lowerPredicate = queryOptions.Predicate.ToLowerInvariant();
-
-                // Check if the predicate is a number (potentially with a decimal point)
-                var isNumericSearch = Regex.IsMatch(queryOptions.Predicate, @"^-?\d+\.?,?\d*$");
-
-                // Clean the number if it's a numeric search
+            // The predicate is split on whitespace, and each word adds its own AND group below, so
+            // "Paris 12.50" needs one field matching "Paris" and one matching "12.50". A null or
+            // blank predicate gives no words and therefore no filter.
+            var searchWords = (queryOptions.Predicate ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var searchWord in searchWords)
+            {
+                // Text matches use the lowercased word wrapped in % so it can match anywhere in
+                // the field.
+                var lowerPredicate = searchWord.ToLowerInvariant();
+
+                // Check if the word is a number (potentially with a decimal point)
+                var isNumericSearch = Regex.IsMatch(searchWord, @"^-?\d+\.?,?\d*$");
+
+                // Clean the number if it's a numeric word
                 var cleanedNumber = isNumericSearch
-                    ? Regex.Replace(queryOptions.Predicate, @"[\.,]", "")
+                    ? Regex.Replace(searchWord, @"[\.,]", "")
                     : string.Empty;
 
-                // The search ORs the text fields with an amount branch that applies only when the
+                // Each group ORs the text fields with an amount branch that applies only when the
                 // flag placeholder is 1. For "12.50" the regex matches and cleanedNumber is
                 // "1250"; a REAL Amount of 12.5 becomes "1250.0" through Amount * 100, which the
                 // "1250%" prefix matches. For "Paris" the flag is 0, so the amount patterns have
